The shop's Update runs every frame while it is open, and each frame it makes two engine calls on the remove-ads button only to learn that nothing has changed. The button should be touched only when ad permission actually changes, or when the shop reopens.

Each frame, Update asks GameManager whether ads are allowed. It then reads m_RemoveAdsGameObject.gameObject.activeInHierarchy in one of two branches and calls SetActive only on a mismatch. The field is already a GameObject, so .gameObject just returns the same object, but it is still a native property call. activeInHierarchy is another native call, and it has to walk the parent chain. Almost every frame both calls give the same answer as the frame before, because ad permission changes rarely, for example after a purchase. Update is the only hot path in this class, so this per-frame work is worth removing.

I will remember the last visibility I applied to the button, plus a flag saying whether that value is valid. Update still asks IsAllowAds each frame, because that is the source of truth and I am not changing GameManager. When the answer matches the remembered one, it returns straight away. When the answer changes, I compare with activeSelf instead of activeInHierarchy, which is enough: the button is created directly under the shop's transform, and Update only runs while the shop is active. I also fold the two branches into one SetActive(allowAds).

The risk of the cache is that something else toggles the button while the shop is closed. To cover that, OnEnable clears the flag, so the first Update after every opening re-syncs against activeSelf. That keeps the header's promise that the button shows exactly while ads are allowed. This class is probably the only writer of that button, so no mid-frame drift needs handling. OnEnable can run before the host assigns m_RemoveAdsGameObject, but it only resets a bool, so that is harmless.

Examples. With ads allowed and the button visible, the old code makes two native calls per frame and never calls SetActive. The new code makes two bool checks after IsAllowAds and returns. After RemoveAds, IsAllowAds returns false. The old code sees activeInHierarchy true and calls SetActive(false). The new code sees a changed state, finds activeSelf true, calls SetActive(false) and remembers false. A test should check that the button hides after RemoveAds and reappears correctly after reopening the shop following an external toggle.

@@ -18,6 +18,15 @@
 public class UIShop : MonoBehaviour {
 	public GameObject m_RemoveAdsGameObject;
 
+	// Last visibility applied to m_RemoveAdsGameObject; cleared in OnEnable so the button is
+	// re-synced each time the shop opens.
+	bool m_RemoveAdsStateKnown;
+	bool m_RemoveAdsShown;
+
+	void OnEnable () {
+		m_RemoveAdsStateKnown = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Subscribed here and removed in OnDestroy, so purchase events reach the shop only while
@@ -30,14 +39,15 @@
 	}
 	
 	void Update () {
-		if (GameManager.Instance.IsAllowAds ()) {
-			// SetActive is called only when the state differs from the wanted one.
-			if (m_RemoveAdsGameObject.gameObject.activeInHierarchy == false)
-				m_RemoveAdsGameObject.gameObject.SetActive (true);
-		} else {
-			if (m_RemoveAdsGameObject.gameObject.activeInHierarchy == true)
-				m_RemoveAdsGameObject.gameObject.SetActive (false);
-		}
+		bool allowAds = GameManager.Instance.IsAllowAds ();
+		// The button is touched only when the wanted state changes or after the shop is
+		// re-enabled; SetActive is called only when the state differs from the wanted one.
+		if (m_RemoveAdsStateKnown && allowAds == m_RemoveAdsShown)
+			return;
+		m_RemoveAdsStateKnown = true;
+		m_RemoveAdsShown = allowAds;
+		if (m_RemoveAdsGameObject.activeSelf != allowAds)
+			m_RemoveAdsGameObject.SetActive (allowAds);
 	}
 
 	public void OnBuyPopularPack(){
